Creating a constraint on a simulation means typing its descriptor as free text. The valid spellings exist only in a documentation table, and nothing in managed code checks them, so a misspelled descriptor compiles and surfaces only as a nonzero status from the engine at run time. Callers should be able to pick any documented descriptor as a compile-time checked choice, and to get its exact text, for instance to show in a list. A value that is no documented descriptor should be refused before the engine is called. Creating constraints by text must keep working exactly as it does today.

Today CreateConstraint takes the descriptor as a plain string and hands it to JA_DRAMEREL_CONSTRAINT_COLLECTION_create_constraint together with the simulation tag and the name. The comment above that call says it plainly: a descriptor the engine does not accept comes back only as a nonzero status, because nothing is checked in managed code. The only guide to the right spelling is the table in the parameter documentation.

That is awkward because the set of descriptors is small, fixed and already documented. A caller has to copy a phrase such as "Non-Positive X-Stiff" out of a comment, with its hyphens and capitals intact. The compiler cannot help with any of this, and an editor has nothing to offer for completion.

The cause is that the list of descriptors exists as prose and not as code. I therefore want it in the type system, as a public enumeration nested in the collection, since CreateConstraint is where these names have meaning. I call it DescriptorType, and it has one member for each of the eleven documented descriptors.

A set of string constants would be the smaller alternative. It would cure typing errors for callers who use the constants, but the parameter would still be a string, so any other text would still compile. An enumeration parameter makes the intent visible in the signature and gives a switch something to work on. That is worth one extra overload.

I also considered checking the string inside the existing method and throwing when it is not in the table. I reject that because it would change what today's callers get. The engine may well accept descriptors that the table does not mention, or spellings that differ slightly, and a managed check would break such calls. The string version therefore keeps its behaviour, and only the comment beside the native call changes, to say that the other overload rules out a misspelling.

The new overload of CreateConstraint takes a DescriptorType and a name, translates the descriptor to its text and calls the string version. It does not repeat the string conversion, the native call or the status check. Status handling and the wrapping of the returned tag thus stay in one place, and both overloads fail in the same way when the engine refuses a request.

The translation goes in a static method, GetDescriptorName, which I make public. A caller who shows descriptors to a user needs the readable text, and a caller who already works with strings can mix the two styles. It also lets a test check every spelling without creating a constraint in a simulation.

I do not want to derive the text from the member name. Inserting spaces before capitals would turn FixedOffset into "Fixed Offset", but it cannot restore the hyphens in "Non-Positive X-Stiff" or the lowercase words in "Along an Axis". An explicit switch is longer but shows each text exactly as it is sent. "Users defined" reads oddly, yet I keep it as documented, because the engine probably matches the text literally.

One name needs special care. The documentation table wraps "Rotation of an Axis about a Point" over two rows, so a reader can easily take only the first half as the descriptor. I join the halves with a single space and leave a comment at that case. It is the one spelling that rests on reading a wrapped cell, so it still has to be checked against the engine.

Two inputs show the difference. With the present code, CreateConstraint("Fixed Ofset", "Base") compiles, the misspelled text reaches the native function, and if the engine refuses it the caller gets an NXException built from the status. With the new overload the caller writes DescriptorType.FixedOffset, a misspelled member does not compile, and the text that goes out is "Fixed Offset". CreateConstraint("Fixed", "Base") follows the same path before and after.

An enumeration variable can still hold a number that matches no member. I start the values at one, so that an unset variable or a literal 0 does not silently mean the first descriptor. For (DescriptorType)0 or (DescriptorType)12, GetDescriptorName throws an ArgumentOutOfRangeException that names the descriptor parameter and carries the value. The overload translates before it does anything else, so no native string is allocated and no native call is made in that case.

Overload resolution needs a moment of thought, because existing source must still compile to the same call. A string argument does not convert to an enumeration, and neither does null, so CreateConstraint("Fixed", null) and CreateConstraint(null, "Base") both still select the string version. The one thing that could notice is reflection that looks the method up by name alone, since there are now two matches; such code would have to give the parameter types.

The rest of the class can stay as it is. The simulation constructs this collection with itself as the owner, calls initialize and exposes it through its Constraints property, and none of that depends on how a descriptor is supplied. The new members add no instance state, and initialize still only forwards to the base. The header comment, the class documentation and the descriptor parameter should mention the new choice, because a reader who finds the table ought to learn that typing the text is optional.

A test should pin down all eleven texts returned by GetDescriptorName, with particular attention to "Rotation of an Axis about a Point", "Users defined" and "Non-Positive X-Stiff". It should also check that 0 and 12 cast to DescriptorType throw ArgumentOutOfRangeException from both GetDescriptorName and the new overload. Where the engine is available, creating one constraint per member would confirm that every documented spelling is accepted, which the managed code alone cannot prove.

@@ -4,7 +4,9 @@
  * strings to native text, call one entry point keyed by the owning simulation's tag, and free the
  * strings. They then raise an NXException on a nonzero status or map the returned tag to a
  * DramerelConstraint. The collection holds only a reference to its simulation and reads its Tag from it
- * on every call.
+ * on every call. The documented constraint descriptors are also available as the DescriptorType
+ * enumeration. A CreateConstraint overload translates a member to its descriptor text and then
+ * calls the string version.
  */
 using NXOpen.Utilities;
 using System;
@@ -19,6 +21,10 @@
     /// <para>Created in NX5.0.0.</para> 
     /// <para>This class represents the relatively temporary and nonpersisted database objects (such as data context) and cannot be reached anymore after several seconds unless they are under the control of user.</para> 
     /// </summary>
+    /// <remarks>
+    /// A constraint can be created from a descriptor name or from a DescriptorType member. Both
+    /// ways reach the same native entry point.
+    /// </remarks>
     public class DramerelConstraintCollection : TaggedObjectCollection
     {
 
@@ -45,6 +51,58 @@
 
 
         // End of manual...
+
+        /// <summary>
+        /// The constraint descriptors documented for CreateConstraint. The values start at one, so
+        /// that an unset variable or a literal zero names no descriptor and is rejected.
+        /// </summary>
+        public enum DescriptorType
+        {
+            /// <summary>
+            /// Constrains all 6 motions of a reference point.
+            /// </summary>
+            PointConstraint = 1,
+            /// <summary>
+            /// Locks all 6 degrees of freedom of all geometry entities assigned to the constraint.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// Similar to Fixed, but the orientation of the offset may be specified.
+            /// </summary>
+            FixedOffset,
+            /// <summary>
+            /// Applies a spherical joint at the node nearest to the assigned point.
+            /// </summary>
+            Spherical,
+            /// <summary>
+            /// Allows a shear-free (frictionless) slide on a plane.
+            /// </summary>
+            Parallel,
+            /// <summary>
+            /// Allows rotation about the pin axis.
+            /// </summary>
+            Pin,
+            /// <summary>
+            /// Allows an axis to rotate about the constraint axis with no displacement.
+            /// </summary>
+            Revolute1Dof,
+            /// <summary>
+            /// Allows translation of a plane along an axis and rotation about the axis.
+            /// </summary>
+            AlongAnAxis,
+            /// <summary>
+            /// Allows rotation about the perpendicular axis while fixing it at a point.
+            /// </summary>
+            RotationOfAnAxisAboutAPoint,
+            /// <summary>
+            /// Specifies an arbitrary number of degrees of freedom.
+            /// </summary>
+            UsersDefined,
+            /// <summary>
+            /// Constrains all 6 motions of a reference point, with tx, ty, tz, rx, ry and rz.
+            /// </summary>
+            NonPositiveXStiff
+        }
 
         public DramerelConstraint[] ToArray()
         {
@@ -107,6 +165,48 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Gives the descriptor text that belongs to a DescriptorType member.
+        /// </summary>
+        /// <param name="descriptor">The descriptor to translate.</param>
+        /// <returns>The descriptor name, spelled as in the table of CreateConstraint.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// descriptor is not a member of DescriptorType
+        /// </exception>
+        public static string GetDescriptorName(DescriptorType descriptor)
+        {
+            // Written out in full because the engine receives these texts as they stand, and the
+            // spaces, hyphens and lowercase words cannot be derived from the member names.
+            switch (descriptor)
+            {
+                case DescriptorType.PointConstraint:
+                    return "Point Constraint";
+                case DescriptorType.Fixed:
+                    return "Fixed";
+                case DescriptorType.FixedOffset:
+                    return "Fixed Offset";
+                case DescriptorType.Spherical:
+                    return "Spherical";
+                case DescriptorType.Parallel:
+                    return "Parallel";
+                case DescriptorType.Pin:
+                    return "Pin";
+                case DescriptorType.Revolute1Dof:
+                    return "Revolute 1 DOF";
+                case DescriptorType.AlongAnAxis:
+                    return "Along an Axis";
+                case DescriptorType.RotationOfAnAxisAboutAPoint:
+                    // One name, although the documentation table wraps it over two rows.
+                    return "Rotation of an Axis about a Point";
+                case DescriptorType.UsersDefined:
+                    return "Users defined";
+                case DescriptorType.NonPositiveXStiff:
+                    return "Non-Positive X-Stiff";
+                default:
+                    throw new ArgumentOutOfRangeException("descriptor", descriptor, "Not a documented constraint descriptor.");
+            }
         }
 
         ///<summary>  
@@ -151,7 +251,8 @@
         /// +--------------------------+-------------------------------------------------+--------------+---------+--------------------------+---------+
         /// | Non-Positive X-Stiff     | Constrains all 6 motions of a reference point.  | No           | No      | tx, ty, tz, rx, ry, rz   | No      |
         /// +--------------------------+-------------------------------------------------+--------------+---------+--------------------------+---------+
-        ///</pre></code>    </param>
+        ///</pre></code>  Each descriptor in the table also has a <see cref="DescriptorType"/> member, which
+        /// the other overload of this method accepts.  </param>
         ///<param name="name">  &lt;br&gt;&lt;/br&gt;Optional&lt;br&gt;&lt;/br&gt;  The name of the new constraint. If NULL, the name of the constraint will be automaticly generated.  </param>
         ///<param name="bc">  The newly created constraint.    </param>
         ///<exception cref="NXOpen.NXException">  
@@ -176,8 +277,8 @@
             IntPtr name_str = NXOpen.Utilities.JAM.ToText(name);
             Tag bc;
             // The engine receives the simulation tag, both strings and an out Tag. A descriptor it
-            // does not accept comes back only as a nonzero status, since nothing is checked in
-            // managed code.
+            // does not accept comes back only as a nonzero status, since this method checks nothing
+            // in managed code. The DescriptorType overload rules out a misspelled name beforehand.
             jaLastStatus = JA_DRAMEREL_CONSTRAINT_COLLECTION_create_constraint(this.Tag, descriptorName_str, name_str, out bc);
             // Both strings are released before the status is checked, each with the function
             // matching how it was created, so they are freed on success and failure alike.
@@ -194,6 +295,24 @@
             // created object to be a DramerelConstraint. For example, a call with "Fixed" and "Base"
             // frees both strings, checks the status, and then wraps the new tag.
             return (DramerelConstraint)NXOpen.Utilities.NXObjectManager.Get(bc);
+        }
+        ///<summary>
+        /// Creates a constraint in the database from one of the documented descriptors
+        ///</summary>
+        ///<param name="descriptor">  The descriptor for the new constraint.  </param>
+        ///<param name="name">  The name of the new constraint, treated as in the string version.  </param>
+        ///<returns>  The newly created constraint.  </returns>
+        ///<exception cref="NXOpen.NXException">
+        /// See NXException base class for details.
+        ///</exception>
+        ///<exception cref="System.ArgumentOutOfRangeException" >
+        /// descriptor is not a member of DescriptorType
+        ///</exception>
+        public NXOpen.CAE.DramerelConstraint CreateConstraint(DescriptorType descriptor, string name)
+        {
+            // Translated first, so a value outside the enumeration throws before any native call.
+            string descriptorName = GetDescriptorName(descriptor);
+            return CreateConstraint(descriptorName, name);
         }
         ///<summary>  
         /// Gets a constraint with the specified journal identifier from the constraint collection.
